Restoring a settings backup and resetting all settings go through the same sequence: warn, do the work behind a busy overlay, report an error or restart the app. That sequence is written out twice in the settings page, so the two can drift apart when only one is changed. It should exist once, while both buttons keep today's texts, order and results.

Both click handlers end in the same steps. Each asks through ConfirmEditBlockerDialog with the same setauto_warn_title heading, leaves if the user declines, sets a local err to null, runs one SettingsProfileStore call inside ActivityOverlay.RunAsync, shows InfoDialog when err comes back non-null, and otherwise calls AppShellCommands.RestartToLook. Only three things differ: the warning body, the busy text and the store call. The comment in the reset handler even says it is the same flow as restore, which is a sign that the rule belongs in one place.

The cost is in upkeep. The important rule here is that the app restarts only after a null result, and today it has to be kept right in two handlers. If someone adds a step between the work and the restart, or changes how an error is shown, it is easy to do so for restore and forget reset. I therefore move the sequence into one private method, ConfirmApplyAndRestartAsync, which takes the warning, the busy text and a Func<string> that returns an error or null. The handlers keep what is really theirs: restore still returns early when b is null, and each still picks its own warning.

I considered sharing only the part after the confirmation, but the dialog heading and the early return are duplicated as well, so that would leave half the repetition behind. Merging the two handlers and branching on the sender would be worse, because restore has a backup to look up first and reset has none. Passing the store call as a lambda keeps both call sites explicit. The helper returns a Task and both handlers await it, so an exception still surfaces through the async void handler as it does now.

Take a restore where ApplyAuto returns "disk full". Under the present lines err becomes "disk full", InfoDialog shows it and the restart is skipped. With the shared method, work() returns the same string into err and the same branch is taken. Take a reset where ResetAll returns null: both versions go past the error check and restart. If the user declines the dialog, neither version touches the store, since the lambda is only invoked inside the overlay call after confirmation.

One small ordering difference remains: the busy text is now looked up before the dialog opens instead of after it closes. That matters only if the language changes while the dialog is up, which is probably impossible, so I accept it. A test should pin four outcomes for each button: declining runs nothing, an error shows the message without a restart, a null result restarts once, and each button shows its own warning and busy text. The dialogs and the restart are probably awkward to fake, so a manual pass through both buttons may have to do.

@@ -340,25 +340,26 @@
         var b = SettingsProfileStore.GetAuto().FirstOrDefault(x => x.Id == id);
         if (b is null) return;
         string body = P("setauto_restore_warn", "Bieżące ustawienia zostaną zastąpione wybraną kopią. Wszystkie otwarte okna zostaną zamknięte — aplikacja uruchamia się ponownie.");
-        if (!await ConfirmEditBlockerDialog(body, P("setauto_warn_title", "Brak możliwości edycji ustawień"))) return;
+        await ConfirmApplyAndRestartAsync(body, P("setauto_busy", "Przywracanie…"), () => SettingsProfileStore.ApplyAuto(b));
+    }
+
+    private async void BtnResetSettings_Click(object sender, RoutedEventArgs e)
+    {
+        string body = P("setauto_reset_warn", "Usunięte zostaną pliki konfiguracyjne (wyjątki: Wolumen — [Wolumen.txt], Zagadnienia — [Zagadnienia.txt]) i cała zawartość folderu [Profile], po czym zostaną utworzone na nowo wartości domyślne.");
+        await ConfirmApplyAndRestartAsync(body, P("setauto_reset_busy", "Resetowanie…"), () => SettingsProfileStore.ResetAll());
+    }
+
+    /// <summary>
+    /// Shared flow of restore and reset. Asks for confirmation, then runs the work under the
+    /// activity overlay. The work returns an error string, or null on success. An error shows an
+    /// info dialog and skips the restart. Success restarts the app into the Look view.
+    /// </summary>
+    private async Task ConfirmApplyAndRestartAsync(string warning, string busyText, Func<string> work)
+    {
+        if (!await ConfirmEditBlockerDialog(warning, P("setauto_warn_title", "Brak możliwości edycji ustawień"))) return;
 
         string err = null;
-        // The restore runs under the activity overlay. A non-null error string shows an info
-        // dialog and skips the restart. Success restarts the app into the Look view.
-        await ActivityOverlay.RunAsync(P("setauto_busy", "Przywracanie…"), () => err = SettingsProfileStore.ApplyAuto(b));
-        if (err != null) { InfoDialog(err); return; }
-        AppShellCommands.RestartToLook();
-    }
-
-    private async void BtnResetSettings_Click(object sender, RoutedEventArgs e)
-    {
-        string body = P("setauto_reset_warn", "Usunięte zostaną pliki konfiguracyjne (wyjątki: Wolumen — [Wolumen.txt], Zagadnienia — [Zagadnienia.txt]) i cała zawartość folderu [Profile], po czym zostaną utworzone na nowo wartości domyślne.");
-        if (!await ConfirmEditBlockerDialog(body, P("setauto_warn_title", "Brak możliwości edycji ustawień"))) return;
-
-        string err = null;
-        // Same flow as restore: confirm first, then reset under the overlay. The app restarts only
-        // when ResetAll returns null.
-        await ActivityOverlay.RunAsync(P("setauto_reset_busy", "Resetowanie…"), () => err = SettingsProfileStore.ResetAll());
+        await ActivityOverlay.RunAsync(busyText, () => err = work());
         if (err != null) { InfoDialog(err); return; }
         AppShellCommands.RestartToLook();
     }
